In the USB stream, reading and writing each carry their own copy of the same timeout logic. The rule for which timeout values are accepted is written out in both property setters, and the sequence that waits for the device, cancels on expiry and reports the outcome is written out in both transfer methods. A correction made on one side can easily miss the other, and printing and status reading would then time out differently. Please make each rule exist once, shared by both directions. Accepted values, exceptions, byte counts and public members must stay exactly as they are.

The two timeout setters hold the same condition: a value below zero that is not Timeout.Infinite raises ArgumentOutOfRangeException, and everything else is stored. Only the target field differs. The comment in the WriteTimeout setter even says it follows the same rule as ReadTimeout, which admits that there is one rule living in two places.

The transfer methods repeat themselves more seriously. Both wait on the event for their own timeout, call CancelIo when the wait expires, throw if the cancel itself fails, and then ask GetOverlappedResult for the final state with its last argument set to true. If that reports failure with ERROR_OPERATION_ABORTED, both throw TimeoutException; any other error goes through Marshal.ThrowExceptionForHR. The differences come down to which timeout property is read and whether the byte count is kept.

This is the part of the class where a mistake costs most. The order matters: cancel first, then block until the operation has really ended, and only then let the event and the pinned buffer go. If someone adjusts that order or the error mapping for reads and forgets writes, the native side could still be using memory that has been released, and nothing in the compiler would point it out. One body for the sequence removes that risk of drifting apart.

So I want two private helpers. ValidateTimeout takes the proposed value and throws or returns. FinishTransfer takes the event, the overlapped structure by reference and a timeout, and returns the number of bytes transferred. Read assigns that number to read, and Write ignores it, just as it discards the count today. Both helpers sit beside the validation of the Read and Write parameters, which is already shared by the two methods.

A more ambitious route would be one method that runs the whole transfer and receives the native call as a delegate. I decide against it. A lambda that captured the overlapped structure would move it into a heap object, which the garbage collector may relocate while the device still holds its address. Passing the structure by ref keeps it in the caller's storage, so the address given to GetOverlappedResult is the same one as before. I assume it is an ordinary local in both methods, which is probably so given how it is passed now.

For the same reason FinishTransfer neither creates nor disposes the event, and it does not touch the pin. The finally block that follows each transfer stays with the caller, and the helper returns or throws only after GetOverlappedResult has come back, or at once if CancelIo fails, which is also what happens today. The lifetime of these resources therefore does not shift, and a reader can still see in each method who owns them.

Take setter values first. With -2, the present condition is true for both parts, so the setter throws with the parameter name "value" and the field keeps its old content. Under the new lines ValidateTimeout(-2) evaluates the identical condition and throws before the assignment is reached. Its parameter is deliberately also called value, so nameof gives the same ParamName. With -1 the second part of the condition is false, nothing is thrown and -1 is stored; 0 and 500 fail the first part and are stored too.

Now a read with ReadTimeout at 500 and a silent device. At present WaitOne(500) returns false, CancelIo succeeds, so the first block is skipped; GetOverlappedResult waits for the cancelled read, fails with ERROR_OPERATION_ABORTED, and TimeoutException comes out. Under the new lines Read passes 500 to FinishTransfer, which performs the same calls in the same order and throws the same exception type. If 32 bytes arrive in time instead, WaitOne returns true, CancelIo is never called, and 32 ends up in read either way.

There is a narrow case between those two: the wait expires, but the transfer finishes before the cancel takes hold. GetOverlappedResult then succeeds, and no TimeoutException is thrown. That is sensible, because the bytes really were moved, and the helper keeps it by deciding on the result of the operation and not on the result of the wait. I do not want the helper to throw directly when WaitOne returns false, even though that would look shorter, since it would lose such data and leave before the operation has ended.

The last Win32 error also deserves care, since it is read after a failed native call. Inside FinishTransfer each lookup still follows directly after the call it belongs to, with no other native call in between. The timeout property is evaluated as an argument just before the helper starts waiting, so a value set earlier by the caller applies as it does now. The initial zero on read becomes unnecessary, because the helper's return value is assigned on every path that reaches the code after the try; dropping it lets the compiler complain if that ever stops being true.

Nothing changes for the rest of the program. LmpCommand takes a UsbStream in its constructor and UsbLmpPrinter creates one from a safe file handle; neither depends on anything I touch, as both helpers are private and the signatures of the properties and methods remain. The only outward trace is an extra frame in the stack trace of an exception. The comments that explain the cancel and the aborted result move into FinishTransfer, and the remark in Write that refers to Read's handling goes away with the code it described.

Tests should pin the setters for both properties: -2 throws with ParamName "value" and leaves the earlier value in place, while -1, 0 and 500 read back unchanged. For transfers, an overlapped handle on a local named pipe can probably stand in for the printer. A read with a short timeout and no data should raise TimeoutException, a read with fewer bytes available than requested should return the smaller number, and a write that nobody drains should time out as the read does. Running the same cases in both directions is the real check that they share one behaviour.

@@ -112,12 +112,7 @@
 
             set
             {
-                // Accepts zero and any positive count of milliseconds, plus the one negative value
-                // Timeout.Infinite; -2 throws, -1 is kept.
-                if ((value < 0) && (value != Timeout.Infinite))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
+                ValidateTimeout(value);
 
                 this._readTimeout = value;
             }
@@ -139,12 +134,7 @@
 
             set
             {
-                // Same rule as ReadTimeout: zero waits not at all, -1 waits forever, any other
-                // negative value throws.
-                if ((value < 0) && (value != Timeout.Infinite))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
+                ValidateTimeout(value);
 
                 this._writeTimeout = value;
             }
@@ -220,7 +210,7 @@
             // The native call fills a fresh buffer of exactly count bytes; the caller's buffer is
             // touched only after the transfer has finished.
             var buf = new byte[count];
-            uint read = 0;
+            uint read;
 
             // The buffer stays pinned until the overlapped read has ended.
             var pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
@@ -245,25 +235,7 @@
                         }
                     }
 
-                    // On timeout the pending read is cancelled; only a failure of CancelIo itself
-                    // throws here, and the timeout is reported below.
-                    if (!ev.WaitOne(this.ReadTimeout) && !NativeMethods.CancelIo(this.SafeFileHandle))
-                    {
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                    }
-
-                    // Make sure the ReadFile is complete.
-                    if (!NativeMethods.GetOverlappedResult(this.SafeFileHandle, ref native, out read, true))
-                    {
-                        // A read ended by CancelIo finishes with ERROR_OPERATION_ABORTED, which is
-                        // turned into TimeoutException.
-                        if (NativeMethods.ERROR_OPERATION_ABORTED == Marshal.GetLastWin32Error())
-                        {
-                            throw new TimeoutException();
-                        }
-
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                    }
+                    read = this.FinishTransfer(ev, ref native, this.ReadTimeout);
                 }
             }
             finally
@@ -351,29 +323,52 @@
                         }
                     }
 
-                    // Same timeout handling as Read: on expiry the write is cancelled and then
-                    // reported as TimeoutException below.
-                    if (!ev.WaitOne(this.WriteTimeout) && !NativeMethods.CancelIo(this.SafeFileHandle))
-                    {
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                    }
-
-                    // Blocks until the cancelled or finished write is complete before buf and the
-                    // event are released.
-                    if (!NativeMethods.GetOverlappedResult(this.SafeFileHandle, ref native, out _, true))
-                    {
-                        if (NativeMethods.ERROR_OPERATION_ABORTED == Marshal.GetLastWin32Error())
-                        {
-                            throw new TimeoutException();
-                        }
-
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                    }
+                    this.FinishTransfer(ev, ref native, this.WriteTimeout);
                 }
             }
             finally
             {
                 pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a started read or write to end and cancels it when "timeout" expires.
+        /// </summary>
+        /// <returns>Number of bytes transferred.</returns>
+        /// <exception cref="TimeoutException">If the transfer was cancelled.</exception>
+        private uint FinishTransfer(ManualResetEvent ev, ref NativeOverlapped native, int timeout)
+        {
+            // Only a failure of CancelIo itself throws here; the timeout is reported below.
+            if (!ev.WaitOne(timeout) && !NativeMethods.CancelIo(this.SafeFileHandle))
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            // Blocks until the transfer is complete, so the caller may release its buffer and event.
+            if (!NativeMethods.GetOverlappedResult(this.SafeFileHandle, ref native, out uint transferred, true))
+            {
+                // A transfer ended by CancelIo finishes with ERROR_OPERATION_ABORTED.
+                if (NativeMethods.ERROR_OPERATION_ABORTED == Marshal.GetLastWin32Error())
+                {
+                    throw new TimeoutException();
+                }
+
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            return transferred;
+        }
+
+        /// <summary>
+        /// Validates a value for ReadTimeout or WriteTimeout.
+        /// </summary>
+        private static void ValidateTimeout(int value)
+        {
+            // Zero waits not at all, -1 (Timeout.Infinite) waits forever, -2 throws.
+            if ((value < 0) && (value != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
             }
         }
 
